The end-of-level statistics screen builds every counter line the same way: translate a label, append a space and a value, and draw it with the menu text style. This is repeated a dozen times across the level and total blocks. Simplify it so each line states only its label and value, with the on-screen text unchanged.

OnGUI draws two blocks of counters, one for the level and one for the totals. Every counter line repeats the same shape: GUILayout.Label, then LeanLocalization.GetTranslationText on a key, then " ", then a value, then gameStatus.mainMenu.textGuiStyle. Only the key and the value differ from line to line. The repetition buries what each line shows. It also means a change to how a stat line is built, such as the separator or the style, has to be made twelve times, and one missed line would look different from the rest.

I want a small private helper that takes the translation key and the value and draws the label. Passing the value as object keeps the existing concatenation: string + object calls ToString, which is what the current string + int or string + string expressions already do. So the text stays character for character the same. I am not trying to merge the level and total blocks into one parameterised routine. Their keys differ ("Level Time:" versus "Total Game Time:"), and so do their show conditions (bossesOnLevel versus totalBossesKilled). Folding them together would hide those differences instead of clarifying them. The section headers "Level score:" and "Totals:" have no value, so they stay as direct Label calls.

The items lines are the one compound case. Their value part is the found count, a space, the translated "from", a space, and the total. I build that string at the call site and pass it as the value, so the helper still adds only the single leading separator. The if guards around the bosses, enemies and items lines stay as they are, as does the order of all lines. TimeConverter output is passed in as a string exactly as before.

For example, with bossesKilled at 3 the line reads "Bosses Killed: 3" today and still reads that afterwards, using whatever the translation of the key is. With itemsFound at 2 and itemsOnLevel at 5 it reads "Items Found: 2 from 5" in both versions. A check should compare the drawn strings of both blocks before and after for a few counter values.

@@ -70,44 +70,52 @@
 				GUILayout.Space(20f);
 				if (GameStatus.bossesOnLevel > 0)
 				{
-					GUILayout.Label(LeanLocalization.GetTranslationText("Bosses Killed:") + " " + GameStatus.bossesKilled, gameStatus.mainMenu.textGuiStyle);
+					StatLabel("Bosses Killed:", GameStatus.bossesKilled);
 				}
 				// Enemy and item lines appear only when the level had any; deaths, time and score
 				// are always shown.
 				if (GameStatus.enemiesOnLevel > 0)
 				{
-					GUILayout.Label(LeanLocalization.GetTranslationText("Enemies Killed:") + " " + GameStatus.enemiesKilled, gameStatus.mainMenu.textGuiStyle);
+					StatLabel("Enemies Killed:", GameStatus.enemiesKilled);
 				}
 				if (GameStatus.itemsOnLevel > 0)
 				{
-					GUILayout.Label(LeanLocalization.GetTranslationText("Items Found:") + " " + GameStatus.itemsFound + " " + LeanLocalization.GetTranslationText("from") + " " + GameStatus.itemsOnLevel, gameStatus.mainMenu.textGuiStyle);
+					StatLabel("Items Found:", GameStatus.itemsFound + " " + LeanLocalization.GetTranslationText("from") + " " + GameStatus.itemsOnLevel);
 				}
-				GUILayout.Label(LeanLocalization.GetTranslationText("Player Deaths:") + " " + GameStatus.playerDeaths, gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label(LeanLocalization.GetTranslationText("Level Time:") + " " + TimeConverter(GameStatus.levelTime), gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label(LeanLocalization.GetTranslationText("Level Score:") + " " + GameStatus.levelScore, gameStatus.mainMenu.textGuiStyle);
+				StatLabel("Player Deaths:", GameStatus.playerDeaths);
+				StatLabel("Level Time:", TimeConverter(GameStatus.levelTime));
+				StatLabel("Level Score:", GameStatus.levelScore);
 				GUILayout.Space(40f);
 			}
 			GUILayout.Label(LeanLocalization.GetTranslationText((gameStatus.levels.Length > 1) ? "Totals:" : "Game Statistics:"), gameStatus.mainMenu.textGuiStyle);
 			GUILayout.Space(20f);
 			if (GameStatus.totalBossesKilled > 0)
 			{
-				GUILayout.Label(LeanLocalization.GetTranslationText("Total Bosses Killed:") + " " + GameStatus.totalBossesKilled, gameStatus.mainMenu.textGuiStyle);
+				StatLabel("Total Bosses Killed:", GameStatus.totalBossesKilled);
 			}
 			if (GameStatus.totalEnemies > 0)
 			{
-				GUILayout.Label(LeanLocalization.GetTranslationText("Total Enemies Killed:") + " " + GameStatus.totalEnemiesKilled, gameStatus.mainMenu.textGuiStyle);
+				StatLabel("Total Enemies Killed:", GameStatus.totalEnemiesKilled);
 			}
 			if (GameStatus.totalItems > 0)
 			{
-				GUILayout.Label(LeanLocalization.GetTranslationText("Total Items Found:") + " " + GameStatus.totalItemsFound + " " + LeanLocalization.GetTranslationText("from") + " " + GameStatus.totalItems, gameStatus.mainMenu.textGuiStyle);
+				StatLabel("Total Items Found:", GameStatus.totalItemsFound + " " + LeanLocalization.GetTranslationText("from") + " " + GameStatus.totalItems);
 			}
-			GUILayout.Label(LeanLocalization.GetTranslationText("Total Player Deaths:") + " " + GameStatus.totalPlayerDeaths, gameStatus.mainMenu.textGuiStyle);
-			GUILayout.Label(LeanLocalization.GetTranslationText("Total Game Time:") + " " + TimeConverter(GameStatus.totalGameTime), gameStatus.mainMenu.textGuiStyle);
-			GUILayout.Label(LeanLocalization.GetTranslationText("Total Score:") + " " + GameStatus.totalScore, gameStatus.mainMenu.textGuiStyle);
+			StatLabel("Total Player Deaths:", GameStatus.totalPlayerDeaths);
+			StatLabel("Total Game Time:", TimeConverter(GameStatus.totalGameTime));
+			StatLabel("Total Score:", GameStatus.totalScore);
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Draws one statistics line: the translated key, a space, then the value, in the menu text style.
+	/// </summary>
+	private void StatLabel(string key, object value)
+	{
+		GUILayout.Label(LeanLocalization.GetTranslationText(key) + " " + value, gameStatus.mainMenu.textGuiStyle);
 	}
 
 	public virtual string TimeConverter(float sec)
